The ship tabs lose track of the selected ship when the player's ships change while a panel is open. The selection is only a tab position, and the list is sorted by ship ID, so a new ship with a lower ID moves the others along and the panel can end up on a different ship. Panels need a way to bring an open slot list up to date that keeps the player on the ship, or the add slot, they had chosen, and that tells them when this was not possible. Existing ways of showing the list must behave as they do now.

The slot group remembers the selection in one way only: the active index held by the tab controller. CurShipId turns that index into a ship by reading mShipIDs at that position, and gives -1 when the index falls outside the list. So the selected ship is really "whatever sits at position n", which holds only as long as the list stays put.

The list does not stay put. Show clears mShipIDs, copies the IDs from ShipMeta again and sorts them. A ship that joins with an ID in the middle of the range pushes every larger ID one place to the right, and a ship that leaves pulls them to the left. Nothing in Show looks at which ship was selected beforehand, and once the list is cleared that information is gone.

Take ships 1 and 3 with the second tab active. The index is 1 and CurShipId is 3. Ship 2 arrives and the panel calls Show again. The list becomes 1, 2, 3, and if the controller keeps its index, CurShipId now reads position 1 and returns 2. The player was looking at ship 3, and the next request the panel sends on behalf of CurShipId concerns ship 2. If the controller resets its index on a new child count instead, the choice is lost as well, only differently.

A panel could work around this by reading CurShipId, calling Show and then selecting the saved ID. Each panel would have to repeat that, and pass the same showAdd and red point arguments a second time. It also breaks down on the add slot: CurShipId is -1 there, the same value it gives when nothing valid is active, and -1 is not an ID that can be looked up in the list. The widget holds everything needed to do this properly, so the job belongs here.

I considered making Show itself preserve the selection. I decide against it because panels already pair Show with their own SwitchTab call, using a ship passed in or a recorded tab, and an extra switch inside Show could trigger handlers they do not expect at that moment. An optional argument on Show would avoid that, but it would still make callers restate options they have already given. A separate method, ReloadShips, reads better: it lists the ships again with the options of the last Show. The widget already stores both in mShowAdd and mShowRed, so no new state is needed for them.

Both entry points have to build the list the same way, so I move the filling, sorting and counting into a private RebuildSlots. Show still calls base.Show, stores its two options and then rebuilds, in the same order as before. The condition for the extra tab stays the same, a count below the maximum together with the add option, except that it reads the stored mShowAdd, which Show has just set from its parameter. With 2 ships, a maximum of 3 and the option on, the controller is still asked for 3 children, and with the option off, for 2.

The one new piece of state is mTabCount, the number of tabs the last rebuild asked for. Without it I cannot tell an active add slot from an index that points at nothing. With it the test is simple: the add slot is active when the index is at or past the number of ships and still below mTabCount. Before the first Show both numbers are 0, so no index passes.

ReloadShips has to read the old ship and the add slot state before it rebuilds, since both depend on the old list and the old count. Afterwards it looks for the index to return to. The list has just been sorted, so a binary search suits it, and it has a useful property on a miss: the complement of its result is the position of the next larger ID. That is exactly the ship that slides into the place of one that has gone. When the lost ship had the largest ID, the position is capped to the last ship, so the selection does not jump onto the add slot.

In the example above, ReloadShips remembers ship 3, rebuilds to 1, 2, 3, finds index 2 and switches there, so CurShipId is 3 again and the result is true. As a second example, take ships 1, 2, 3 with ship 2 selected at index 1, and let ship 2 disappear. The list becomes 1, 3, the search misses, and its complement is 1, which is ship 3. If the controller still stands on index 1 there is no switch to make, yet the selected ship differs, and the method returns false.

That last case is why there is a return value at all. A panel cannot learn from the index that its ship was replaced, because the index may not have moved. The result compares CurShipId and the add slot state after the reload with what they were before, so it describes where the selection really ended up, not where I meant to put it. If the controller refuses a switch for some reason, the result reports that too.

The add slot needs its own rule. It is always the last tab when it exists, so a player standing on it goes back to the last tab. If the player has 2 ships with a maximum of 3 and gains the third, the add slot disappears, the last tab is the last ship, and the method returns false. The same expression covers a list that has become empty: mTabCount minus 1 is 0 when only the add slot remains, and -1 when there are no tabs, in which case I do not switch at all.

If nothing valid was selected before the reload, I leave the choice to the caller and pick no tab. I also switch only when the wanted index differs from the active one, so an ordinary reload where nothing moved does not run whatever the controller attaches to a switch. Whether its SwitchTab also raises the click handler still has to be checked, and a panel that refreshes itself on a false result should expect that it may already have been told.

Two things rest on assumptions about the controller. RefreshChildCount probably redraws every unit even when the count is unchanged, as Show already depends on that when called again. A reload is also only meaningful after Show, because the options come from there, so the method's comment says so. The comment in OnLoad that credits Show with filling the list before setting the child count has to name RebuildSlots instead.

A test should pin down the index arithmetic with a few lists: a lower ID arriving before the selected ship, the selected ship leaving from the middle and from the end, the add slot surviving and disappearing, and the list running empty with and without the add slot. Each case should check both CurShipId and the returned value. It is also worth asserting that Show asks for the same child count as today for a count below the maximum and at the maximum, with the add option on and off.

@@ -3,7 +3,8 @@
  * copies and sorts the ship IDs from ShipMeta and sets the tab count. The tab controller then
  * calls back per index to refresh each unit, handle clicks and check the Gray and Lock styles.
  * Each callback maps the index to a ship ID and uses -1 for any index past the list, such as the
- * add slot. Clicks go to mOnClickSlot, and CurShipId reads the active tab.
+ * add slot. Clicks go to mOnClickSlot, and CurShipId reads the active tab. ReloadShips lists the
+ * ships again while the group is open and keeps the same ship selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         /// Gets the ship ID of the clicked slot, or -1 for the add slot.
         /// </summary>
         public Action<int> mOnClickSlot;
+        /// <summary>
+        /// Options of the last Show, used again by ReloadShips.
+        /// </summary>
         private bool mShowAdd = false;
         private RedPointType mShowRed;
+        /// <summary>
+        /// Number of tabs set by the last rebuild: the ships, plus the add slot when there is one.
+        /// </summary>
+        private int mTabCount = 0;
 
         public ShipSlotGroup()
         {
@@ -51,8 +59,8 @@
         {
             OnAutoLoad();
 
-            // These callbacks are index-based and read mShipIDs, so Show fills the list before it
-            // sets the child count.
+            // These callbacks are index-based and read mShipIDs, so RebuildSlots fills the list
+            // before it sets the child count.
             mTabGroupControllerSlotGroup.AddRefreshBarEvent<UIShipSlotUnit> (OnRefreshShipSlotBar);
             
             mTabGroupControllerSlotGroup.AddAnyButtonClickEvent(OnClickSlot);
@@ -92,6 +100,64 @@
             base.Show();
             mShowAdd = showAdd;
             mShowRed = redPointType;
+            RebuildSlots();
+        }
+
+        /// <summary>
+        /// Lists the ships again with the options of the last Show and keeps the selected ship (or
+        /// the add slot) selected, even when its tab index has moved. Call Show first.
+        /// </summary>
+        /// <returns>
+        /// True when the selection is the same as before. False when it is not, so the caller should
+        /// read CurShipId again.
+        /// </returns>
+        public bool ReloadShips()
+        {
+            // Both depend on the old list, so they are read before the rebuild.
+            var oldShipId = CurShipId;
+            var onAddSlot = IsAddSlotActive;
+
+            RebuildSlots();
+
+            // With nothing selected before, choosing a tab is left to the caller.
+            if (oldShipId != -1 || onAddSlot)
+            {
+                var index = FindKeptIndex(oldShipId, onAddSlot);
+                if (index >= 0 && index != ActivaIndexGet())
+                {
+                    mTabGroupControllerSlotGroup.SwitchTab(index);
+                }
+            }
+            return CurShipId == oldShipId && IsAddSlotActive == onAddSlot;
+        }
+
+        /// <summary>
+        /// Finds the tab that continues the old selection in the rebuilt list, or -1 when there are
+        /// no tabs.
+        /// </summary>
+        private int FindKeptIndex(int oldShipId, bool onAddSlot)
+        {
+            // The add slot is always the last tab. When it is gone, the last tab is the last ship.
+            if (onAddSlot || mShipIDs.Count == 0)
+            {
+                return mTabCount - 1;
+            }
+
+            // On a miss BinarySearch returns the complement of the position of the next larger ID,
+            // which is the ship that took the place of the lost one.
+            var index = mShipIDs.BinarySearch(oldShipId);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            return Mathf.Min(index, mShipIDs.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills mShipIDs from ShipMeta and sets the tab count to match.
+        /// </summary>
+        private void RebuildSlots()
+        {
             mShipIDs.Clear();
             
             mShipIDs.AddRange(Logic.G.Player.GetMeta<ShipMeta>().ShipIDs);
@@ -99,16 +165,10 @@
             
             var cnt = mShipIDs.Count;
             var maxCnt = G.Player.GetMeta<ShipMeta>().MaxShipCount;
-            // For example, 2 ships, a max of 3 and showAdd true give 3 children, and the third
+            // For example, 2 ships, a max of 3 and mShowAdd true give 3 children, and the third
             // maps to ship ID -1.
-            if (cnt < maxCnt && showAdd)
-            {
-                mTabGroupControllerSlotGroup.RefreshChildCount(cnt + 1);
-            }
-            else
-            {
-                mTabGroupControllerSlotGroup.RefreshChildCount(cnt);
-            }
+            mTabCount = cnt < maxCnt && mShowAdd ? cnt + 1 : cnt;
+            mTabGroupControllerSlotGroup.RefreshChildCount(mTabCount);
         }
 
         void OnRefreshShipSlotBar(int index, UIShipSlotUnit unit)
@@ -167,5 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the add slot apart from an index that has no tab; CurShipId is -1 for both.
+        /// </summary>
+        private bool IsAddSlotActive
+        {
+            get
+            {
+                var index = ActivaIndexGet();
+                return index >= mShipIDs.Count && index < mTabCount;
+            }
+        }
+
     }
 }
